Saving the trailer configuration currently answers with whatever the client sent, whether or not it was stored. In single-tenant mode a client that sends the option gets it back as if it had been saved, although nothing is kept. In multi-tenant mode a client that omits the option gets no value back, although the tenant may have one stored. A save should answer with the configuration in effect afterwards, in the same form as a read, and leave the object passed in unchanged. What gets stored must stay as it is, so clients can trust the answer without reading again.

SaveConfigAsync awaits UpdateTenantSpecificConfig and then returns config, the very object it was given. Its summary says so openly: the config is returned as given and not reloaded. That would be harmless if every save stored everything it received, but the update step has two ways of storing nothing, and the caller cannot tell either of them from a successful save.

The first way is the early exit. UpdateTenantSpecificConfig completes at once when MultiTenant is off or when Options is null. Take single-tenant mode and a config whose DisallowDocumentChangeOnUse is true. Today the answer carries Options with true, while GetConfigAsync in the same mode returns a TrailerSimple whose Options is null. A client that displays the save response shows a setting that does not exist. With the new behaviour the save answers with Options null, exactly as the read does.

The second way is an omitted flag. In multi-tenant mode, suppose the tenant has true stored and the client sends Options with a null DisallowDocumentChangeOnUse. The HasValue check leaves the stored value alone, which is right, but the answer contains null. According to the summary on GetConfigAsync, null in multi-tenant mode means the tenant has no ConfigLimits entity, so the response says something false. After the change the same input answers true.

Both cases have one cause: the update step returns a bare Task, so it has no means of telling the caller what it found or stored. The remedy is to let the answer come from tenant state instead of from the request. That makes a save and a read speak the same language, which matters because both return TrailerSimple and a client will naturally treat the two alike.

The simplest idea is to call GetConfigAsync after every save. I decide against that for the case where a value is really written. The read takes its tenant from _currentTenantService, whereas the save writes to tenantAdmin, a separate copy loaded in the transaction. Nothing in the update refreshes the instance held by the tenant service, so it may well still carry the old flag, and a read straight after the write could answer with the previous value.

So the written case builds its answer from tenantAdmin. For a tenant with false stored and a request for true, the flag on tenantAdmin is set to true and the options built from that copy say true, whatever the tenant service holds. The visible value there is the same as today, because the request and the stored state agree; only the object is a new one.

For the two cases that write nothing, GetConfigAsync is precisely the right answer, so SaveConfigAsync delegates to it. One condition covers them: no multi-tenant mode, or no value in the request. Testing MultiTenant first keeps the order of the present check, so single-tenant mode still never looks into config. As a side benefit, an omitted flag no longer opens a transaction merely to find that there is nothing to do.

With the decision made in SaveConfigAsync, UpdateTenantSpecificConfig can take a plain bool and return TrailerOptions. The inner HasValue check then has no purpose and goes away, and the block under it moves out one level. The part that creates a ConfigLimits for a tenant without one, attaches it and calls UpdateEntity on both entities keeps its statements and their order, because what gets stored must not change.

I leave the KeepValueIfUnchanged scope as it stands. It is handed tenant rather than tenantAdmin, which looks curious, but its exact meaning is defined elsewhere and the answer of a save does not depend on it. The comment about Execute running only for changed entities also remains in force, since the assignment inside the scope is the same one as before.

The mapping from a tenant to TrailerOptions is now needed twice, once for the read and once for the written save. I move it into a small private CreateOptions, keeping the null-conditional access to ConfigLimits. Two separate copies of that expression could drift apart, and then the promise that both answers have the same form would quietly fail. GetConfigAsync gives the same results as before through it.

I read the options from tenantAdmin before Execute, not after. The flag has already been assigned by then, so the value is the one about to be committed. If reading it were to fail, nothing would have been written yet, whereas a failure after the commit would report an error for a save that had succeeded. If Execute itself throws, the exception leaves the method and no answer is returned, so a value that was never committed is not reported.

A caller can notice a few things. The returned object is no longer the instance passed in, and the request object is left untouched. Only Options is filled, as in a read, so if TrailerSimple has other members that a client expects back from a save, that still has to be checked. The public signatures do not change, and the TryAddTransient registration of TrailerConfigService is unaffected because the constructor stays the same. The summary on SaveConfigAsync and the file header both need to describe the new answer.

Tests should pin down the answer together with the stored state. In single-tenant mode, sending true yields Options null. In multi-tenant mode with true stored, both a null Options object and a null flag yield true without a transaction being created. Sending true over a stored false yields true even when the tenant service keeps returning its old instance, which guards the choice of tenantAdmin. A tenant without ConfigLimits gets one when false is sent and the answer is false, while an omitted flag for that same tenant still yields null and creates nothing.

@@ -3,7 +3,8 @@
  * DisallowDocumentChangeOnUse. The option applies only in multi-tenant mode; in single-tenant mode
  * reads return an empty configuration and saves change nothing. To save, the service loads its own
  * copy of the current tenant in a transaction, creates the ConfigLimits entity if the tenant has
- * none, and commits only when something changed.
+ * none, and commits only when something changed. A save answers with the configuration in effect
+ * afterwards, in the same form as a read.
  */
 using MelvoRa.Cymerel.Resolver;
 using MelvoRa.Gemini;
@@ -48,34 +49,38 @@
                 return Task.FromResult(result);
             }
 
-            TNT.Tenant tenant = _currentTenantService.GetTenant();
-            result.Options = new TrailerOptions
-            {
-                DisallowDocumentChangeOnUse = tenant.ConfigLimits?.DisallowTrailerDocumentChangeOnUse
-            };
+            result.Options = CreateOptions(_currentTenantService.GetTenant());
 
             return Task.FromResult(result);
         }
 
         /// <summary>
-        /// The config passed in is returned as given, not reloaded from the database.
+        /// Returns the configuration in effect after the save, in the same form as GetConfigAsync:
+        /// Options is null in single-tenant mode, and an omitted flag is answered with the value
+        /// the tenant already has. The config passed in is not modified.
         /// </summary>
         public async Task<TrailerSimple> SaveConfigAsync(TrailerSimple config,
                                                          CancellationToken cancellationToken = default)
         {
-            await UpdateTenantSpecificConfig(config);
+            // In single-tenant mode, or without a value, there is nothing to persist and the answer
+            // is that of a read. A client can thus omit the option without resetting it.
+            if (!_webClientConfiguration.MultiTenant || config.Options?.DisallowDocumentChangeOnUse == null)
+            {
+                return await GetConfigAsync(cancellationToken);
+            }
 
-            return config;
+            return new TrailerSimple
+            {
+                Options = UpdateTenantSpecificConfig(config.Options.DisallowDocumentChangeOnUse.Value)
+            };
         }
 
-        private Task UpdateTenantSpecificConfig(TrailerSimple config)
+        /// <summary>
+        /// Stores the flag for the current tenant and returns the tenant's options as they stand
+        /// after the save. Only meant for multi-tenant mode.
+        /// </summary>
+        private TrailerOptions UpdateTenantSpecificConfig(bool disallowDocumentChangeOnUse)
         {
-            // A null Options object, or single-tenant mode, means there is nothing to persist.
-            if (!_webClientConfiguration.MultiTenant || config.Options == null)
-            {
-                return Task.CompletedTask;
-            }
-
             TNT.Tenant tenant = _currentTenantService.GetTenant();
 
             using ITransaction transaction = _transactionFactory.CreateTransaction<TNT.Tenant>(null);
@@ -90,24 +95,24 @@
 
             using (new SellenorDBEntity.KeepValueIfUnchanged(tenant))
             {
-                // A null DisallowDocumentChangeOnUse leaves the stored value untouched, so a
-                // client can omit the option without resetting it.
-                if (config.Options.DisallowDocumentChangeOnUse.HasValue)
+                // A tenant with no limits entity gets a new ConfigLimits, which is attached to
+                // the tenant before the flag is set on it.
+                if (tenantAdmin.ConfigLimits == null)
                 {
-                    // A tenant with no limits entity gets a new ConfigLimits, which is attached to
-                    // the tenant before the flag is set on it.
-                    if (tenantAdmin.ConfigLimits == null)
-                    {
-                        TNT.ConfigLimits convLimits = context.CreateInstance<TNT.ConfigLimits>();
-                        context.UpdateEntity(convLimits);
+                    TNT.ConfigLimits convLimits = context.CreateInstance<TNT.ConfigLimits>();
+                    context.UpdateEntity(convLimits);
 
-                        tenantAdmin.ConfigLimits = convLimits;
-                        context.UpdateEntity(tenantAdmin);
-                    }
+                    tenantAdmin.ConfigLimits = convLimits;
+                    context.UpdateEntity(tenantAdmin);
+                }
 
-                    tenantAdmin.ConfigLimits.DisallowTrailerDocumentChangeOnUse = config.Options.DisallowDocumentChangeOnUse.Value;
-                } 
+                tenantAdmin.ConfigLimits.DisallowTrailerDocumentChangeOnUse = disallowDocumentChangeOnUse;
             }
+
+            // The answer is taken from the copy that is saved, because the instance held by the
+            // tenant service may still carry the old value. It is read before Execute, so that a
+            // failing read cannot follow a commit.
+            TrailerOptions storedOptions = CreateOptions(tenantAdmin);
 
             // Execute runs only when the context holds changed entities, so saving a value equal
             // to the stored one does no write.
@@ -116,7 +121,18 @@
                 transaction.Execute();
             }
 
-            return Task.CompletedTask;
+            return storedOptions;
+        }
+
+        /// <summary>
+        /// The flag is null when the tenant has no ConfigLimits entity.
+        /// </summary>
+        private static TrailerOptions CreateOptions(TNT.Tenant tenant)
+        {
+            return new TrailerOptions
+            {
+                DisallowDocumentChangeOnUse = tenant.ConfigLimits?.DisallowTrailerDocumentChangeOnUse
+            };
         }
     }
 }
